When a cabinet's chosen materials are checked against the material list, the check stops at the first one it cannot find and reports only a bare id. Whoever reads it cannot tell whether the casework, the hardware or the countertop is at fault, and a second missing choice surfaces only after the first is fixed. A failed check should report every missing material at once and say which part or parts of the cabinet each was chosen for, naming a shared id only once. The exception type stays as it is, and a cabinet without a countertop must still pass.

Validate builds a set of the ids in the material list, then walks the casework id, the hardware id and, when there is one, the countertop id. The first id that is not in the set throws an ArgumentException whose text holds that id and nothing about where it came from. The cause is in how the sequence is built: the three properties are flattened into plain Guid values before the loop starts, so by the time a lookup fails the knowledge of which property supplied the value is gone. Throwing inside the loop then hides whatever comes later.

Take a specification with casework 11111111-1111-1111-1111-111111111111, hardware 22222222-2222-2222-2222-222222222222 and countertop 33333333-3333-3333-3333-333333333333, checked against a list that holds only the hardware. Today the message is "Cabinet assembly material '11111111-1111-1111-1111-111111111111' is not in the material list." and the countertop goes unmentioned. With the change the first sentence reads "Cabinet assembly material '11111111-1111-1111-1111-111111111111' (casework) is not in the material list." and a second sentence of the same shape follows for the 3333 id, marked (countertop).

To get there I keep the part name next to the id from the start. A private iterator, GetMaterialChoices, yields casework, then hardware, then the countertop if it has a value. The loop keeps its lookup exactly as it is but collects misses in a list, and only afterwards decides whether to throw. I prefer a method to a property for the pairs because this type is a record, and a public property would show up in its generated text; a private method leaves the record's surface alone. Three separate if statements, one per property, would also work, but they would repeat the lookup and the wording three times.

The same id can legitimately serve more than one part. The tests already build specifications where casework and hardware share an id, and others where casework and countertop do. Reporting per choice would then print the same Guid twice, as though two materials were absent when adding one would cure both. So I group the misses by id and list the parts in the brackets. If casework and hardware are both 11111111-1111-1111-1111-111111111111 and the list is empty, today's text names the id alone; the new text is a single sentence with (casework, hardware) after the id. GroupBy keeps keys in order of first appearance, so the casework id still leads whenever it is missing.

The wording is the one thing a caller can notice. I leave the opening "Cabinet assembly material" with the quoted id, and the closing "is not in the material list.", as they stand, and put the parts between them, which is the smallest disturbance to anything that searches the text. Something comparing the whole message for equality would need updating, and that still has to be checked. The exception is still an ArgumentException without a parameter name, so code that catches it by type is unaffected, and an assembly whose materials are all present returns normally as before.

A missing countertop choice needs the same care as now. A null CountertopMaterialId never enters the sequence, so it can be neither looked up nor reported. The comment explaining that moves with the logic into the iterator, and the description at the top of the file gains a sentence about the combined failure, since it currently says only that the ids are confirmed.

Tests should pin four situations: two different ids missing, with both ids and both parts in one message; one missing id shared by two parts, with the id appearing once; only the countertop missing, marked as such; and a specification without a countertop passing when its casework and hardware are listed. I would assert on the ids and part names rather than the full sentence, so later rewording stays cheap.

@@ -1,8 +1,9 @@
 /*
  * Holds the material choices for a cabinet assembly and checks them in two stages. The constructor
  * rejects empty ids and a negative hardware count, and Validate later confirms that every chosen
- * id appears in a given material list. The countertop is optional, so both checks skip a null
- * countertop, but an empty one is refused.
+ * id appears in a given material list. When some do not, one exception names each missing id and
+ * the parts of the cabinet it was chosen for. The countertop is optional, so both checks skip a
+ * null countertop, but an empty one is refused.
  */
 namespace TordaVel.Materials;
 
@@ -50,17 +51,43 @@
 
     public int HardwareCountPerCabinet { get; }
 
+    // Pairs each chosen id with the part of the cabinet it is for, in the order they are checked.
+    // The countertop joins the casework and hardware only when it has a value, so a cabinet with
+    // no countertop never fails on it.
+    private IEnumerable<(string Part, Guid MaterialId)> GetMaterialChoices()
+    {
+        yield return ("casework", CaseworkMaterialId);
+        yield return ("hardware", HardwareMaterialId);
+
+        if (CountertopMaterialId is { } countertopMaterialId)
+        {
+            yield return ("countertop", countertopMaterialId);
+        }
+    }
+
     internal void Validate(IReadOnlyList<MaterialDefinition> materials)
     {
         var materialIds = materials.Select(material => material.Id).ToHashSet();
-        // The countertop id joins the casework and hardware ids only when it has a value, so a
-        // cabinet with no countertop never fails on it.
-        foreach (var materialId in new[] { CaseworkMaterialId, HardwareMaterialId }.Concat(CountertopMaterialId is { } countertopMaterialId ? [countertopMaterialId] : []))
+        // Every missing choice is gathered before anything is thrown, so one failure names them all.
+        var missingChoices = new List<(string Part, Guid MaterialId)>();
+        foreach (var (part, materialId) in GetMaterialChoices())
         {
             if (!materialIds.Contains(materialId))
             {
-                throw new ArgumentException($"Cabinet assembly material '{materialId}' is not in the material list.");
+                missingChoices.Add((part, materialId));
             }
         }
+
+        if (missingChoices.Count == 0)
+        {
+            return;
+        }
+
+        // One material may be chosen for several parts; it is reported once, with all of them.
+        var failures = missingChoices
+            .GroupBy(choice => choice.MaterialId, choice => choice.Part)
+            .Select(parts => $"Cabinet assembly material '{parts.Key}' ({string.Join(", ", parts)}) is not in the material list.");
+
+        throw new ArgumentException(string.Join(" ", failures));
     }
 }
